Breaking up a block gives back its direct pieces, so a piece that is itself a block comes back whole. Callers who want plain placements must find those blocks and break them up themselves, level by level. Let BreakUp optionally carry on through nested blocks and return one flat result. Redraw stays the caller's choice, and existing BreakUp calls must behave as they do today.

BreakUp without arguments returns this.BreakUp(false), and the overload behind it is a public virtual method taking bRedraw and returning a Placement array. Nothing in the forwarding looks at what comes back. Since Block derives from Placement, an element of that array can itself be a Block, and the caller then has to test each element, break it up and merge the arrays. That loop is easy to get wrong, typically by stopping after the second level.

I want this as a further overload, BreakUp(bool bRedraw, bool bNested), rather than a change to either existing signature. Giving the parameterless form a deeper default would change the results of calls that rely on getting inner blocks back intact. An optional parameter on the virtual method would change its signature for anything that overrides it. A separate non-virtual overload leaves both alone, and because it calls the virtual one for every block, a subclass with its own way of breaking up is still respected.

Take a block whose pieces are a line and an inner block holding two arcs. Today BreakUp() gives two elements, the line and the inner block, assuming the single-flag overload opens one level, which it probably does. With BreakUp(false, false) the result is the same array, returned untouched. With BreakUp(false, true) the inner block is broken up in turn and its pieces take its position, so the result is the line followed by the two arcs. If an arc were replaced by yet another block, the same call would descend into that as well, because the method recurses with bNested set to true.

Some cases need stating. An inner block that yields no pieces contributes nothing, so the flat result never contains a Block. ViewPart derives from Block, so a nested view part is opened too; I prefer that plain rule to a list of exceptions, and the summary comment says it. The bRedraw value is handed to every level, so asking for a redraw may cause one per inner block, and a caller with deep nesting may prefer to pass false. The nested path reads the length of the returned array, so it still has to be checked that the single-flag overload never returns null, and also that it hands back inner blocks typed as Block.

The result is gathered in a List<Placement>, which needs System.Collections.Generic. The header comment and the comment in the parameterless method both speak of the flagged overload as if there were only one, so they should say which one they mean. A test should pin down three things: that bNested false gives the same elements as the single-flag call, that two levels of nesting come back flat and in order, and that bRedraw reaches the inner blocks.

@@ -2,8 +2,10 @@
  * Wraps a native block placement. A native object comes either from an existing handle converted
  * in setHandle or from a new one made in createStorableObject, and block properties are read
  * through a lazily built, cached list. BreakUp without arguments simply forwards to the overload
- * that takes a flag, passing false. The public constructor starts the wrapper with a null handle.
+ * that takes a single flag, passing false. The overload with two flags can also break up blocks
+ * nested inside this one. The public constructor starts the wrapper with a null handle.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
@@ -34,8 +36,34 @@
         }
         public Placement[] BreakUp()
         {
-            // Returns whatever the flagged overload returns for false.
+            // Returns whatever the single-flag overload returns for false.
             return this.BreakUp(false);
+        }
+        /// <summary>
+        /// Breaks up this block and, if bNested is set, every block found among its pieces.
+        /// Nested blocks of derived types are broken up too, so the result then holds no blocks.
+        /// </summary>
+        public Placement[] BreakUp(bool bRedraw, bool bNested)
+        {
+            Placement[] pieces = this.BreakUp(bRedraw);
+            if (!bNested)
+            {
+                return pieces;
+            }
+            List<Placement> result = new List<Placement>(pieces.Length);
+            foreach (Placement piece in pieces)
+            {
+                if (piece is Block nestedBlock)
+                {
+                    // The pieces of a nested block take its position in the result.
+                    result.AddRange(nestedBlock.BreakUp(bRedraw, true));
+                }
+                else
+                {
+                    result.Add(piece);
+                }
+            }
+            return result.ToArray();
         }
         internal unsafe override void setHandle(BaseHandle* handle)
         {
